When the cubes must match the target digit by digit, a pupil who lays twelve units for 12 simply fails, exactly like a pupil who lays seven. The amount is right and only a trade is missing, but nothing outside the achievement can tell the two apart, so no activity can give a useful hint. Let other code ask the achievement where cubes still have to be traded: the lowest such place when the total is already right, and no place otherwise. Where the total alone counts, there is never anything to trade. Passing and failing must stay as they are.

Evaluate builds a PlaceValueNumber from the four places of the table and then takes one of two routes. Under AchievementEquivalenceMode.Value it returns number.Equals(Target), which the comment above describes as a comparison of totals, with twelve units making 12. In any other mode it walks the places and returns false at the first one whose value differs from the target's. Both routes end in a bare bool, and that bool is all a caller learns from the evaluation.

The gap is in the second route. A pupil can miss it in two quite different ways: the amount is wrong, or the amount is right and the cubes are not yet grouped. The second pupil has understood the number and only has to trade ten cubes for one of the next place, which is the very point of a place value exercise. The loop sees both as a digit that differs and drops the distinction, although the comparison that would reveal it already stands a few lines above in the Value branch.

I want a question beside Evaluate, not a richer result from it. Evaluate answers pass or fail for IAchievementEvaluator, and changing its return type or letting it touch the description would reach other code. Putting the hint text into achievement.Description from here is also tempting, but the task text is composed once in Initialize from a localized sentence and the expression, and a hint would need a new localized sentence that this class cannot supply. So FindPlaceToRegroup hands back a place index, and the activity decides what to say or highlight. It returns int? because place 0 is a real answer and must not be confused with there being none.

The method needs the same two pieces Evaluate has: the number read from the table and the digit comparison. I move them into ReadTable and HoldsTargetDigits and let both public methods use them. That way a hint can never rest on a different idea of matching than the verdict does. Evaluate keeps its order: read the number, return the Equals result under Value, otherwise compare the places from 0 to 3. Its answers are therefore the same as today for every table.

The hint applies only when the mode is not Value, number.Equals(Target) holds and the digits do not match. Then I look for the first place holding at least ten cubes, starting from the lowest. Starting low matters when several places overflow, because trading units adds to the tens and may change what has to happen there. I stop before the highest of the four places: ten cubes there would need a fifth place, which the table as read here does not have, so pointing at it would ask for an impossible trade.

Take a target of 12, digits 2 and 1, with digit matching required. Twelve units on the table give place 0 the value 12, so Evaluate returns false today and still does; the new question answers 0. Seven units also give false, but the totals differ and the answer is null. One ten and two units pass, and again there is nothing to trade. For a target of 122 with eleven tens and twelve units, the total is right and the answer is 0; after that trade the table holds two units and twelve tens, and the answer becomes 1.

Some edges deserve a thought. If a target is itself set up with twelve in one place, a table holding the same twelve matches and gets null, while one ten and two units fails the digit check but has no place with ten cubes, so it also gets null rather than a misleading hint. For a decimal target the class comment says place 0 is thousandths, and the returned index follows that numbering, so whoever displays the hint must name the places accordingly. The whole idea leans on PlaceValueNumber.Equals comparing totals; the present comment says so and the Value mode depends on it, but I should still confirm it in that type.

Callers need no change. The loader adds the component with AddComponent and gets it as before, since I add no serialized field and no setup step. Nothing asks the new question until an activity chooses to, and the description shown to the pupil stays as Initialize writes it. I do extend the class summary, because the class now does a little more than check the number.

A test can probably inject the component through the container as the existing tool tests do. It should pin down the twelve units for 12 giving place 0 while Evaluate stays false, a wrong total giving null, a matched table giving null and passing, and the same twelve units under Value passing with null. The 122 case is worth having too, since it fixes the choice of the lowest place. A table whose only overflow is in the tens guards against an implementation that always answers 0.

@@ -12,10 +12,13 @@
     /// <summary>
     /// Checks the number the cubes on the table make against Target. A decimal target is held in
     /// thousandths, the table's places then going from thousandths (place 0) up.
+    /// Also tells where cubes are still to be traded when only the grouping is wrong.
     /// </summary>
     public class AchievementPlaceValue : AchievementComponent, IAchievementEvaluator, IInitializable
     {
         private const int placeCount = 4;
+        // So many cubes of one place make one of the next.
+        private const int cubesPerTrade = 10;
 
         [SerializeField] private string expression;
         [SerializeField] private DisplayTypeEnum displayType;
@@ -55,17 +58,57 @@
         /// </summary>
         public bool Evaluate()
         {
-            var number = new PlaceValueNumber();
-            for (int place = 0; place < placeCount; place++)
-            {
-                number.SetValue(place, model.GetPlaceValue(place).value);
-            }
+            var number = ReadTable();
 
             if (equivalenceMode == AchievementEquivalenceMode.Value)
             {
                 return number.Equals(Target);
             }
 
+            return HoldsTargetDigits(number);
+        }
+
+        /// <summary>
+        /// The lowest place whose cubes are to be traded for the next place, when the total is right
+        /// but the places do not hold the target's digits (twelve units for 12 give place 0).
+        /// Null when there is nothing to trade, and always for Value, where the total is enough.
+        /// </summary>
+        public int? FindPlaceToRegroup()
+        {
+            if (equivalenceMode == AchievementEquivalenceMode.Value)
+            {
+                return null;
+            }
+
+            var number = ReadTable();
+            if (!number.Equals(Target) || HoldsTargetDigits(number))
+            {
+                return null;
+            }
+
+            // The highest place has no next place on the table to trade into.
+            for (int place = 0; place < placeCount - 1; place++)
+            {
+                if (number.GetValue(place) >= cubesPerTrade)
+                {
+                    return place;
+                }
+            }
+
+            return null;
+        }
+
+        public void Initialize()
+        {
+            // The task shows the expression humanized on a new line, unknowns as question marks.
+            var humanizedExpression = new valrovia.Expressions.Expression(expression).Humanize
+                (displayType, null, ExpressionDisplayTypeOptions.ReplaceVariablesByQuestionMarks);
+            achievement.Description = LegacyLocalizationManager.Get("Gym.Activity.PlaceValue.Make")
+                                      + "\n" + humanizedExpression;
+        }
+
+        private bool HoldsTargetDigits(PlaceValueNumber number)
+        {
             for (int place = 0; place < placeCount; place++)
             {
                 if (number.GetValue(place) != Target.GetValue(place))
@@ -77,13 +120,15 @@
             return true;
         }
 
-        public void Initialize()
+        private PlaceValueNumber ReadTable()
         {
-            // The task shows the expression humanized on a new line, unknowns as question marks.
-            var humanizedExpression = new valrovia.Expressions.Expression(expression).Humanize
-                (displayType, null, ExpressionDisplayTypeOptions.ReplaceVariablesByQuestionMarks);
-            achievement.Description = LegacyLocalizationManager.Get("Gym.Activity.PlaceValue.Make")
-                                      + "\n" + humanizedExpression;
+            var number = new PlaceValueNumber();
+            for (int place = 0; place < placeCount; place++)
+            {
+                number.SetValue(place, model.GetPlaceValue(place).value);
+            }
+
+            return number;
         }
     }
 }
